In the eye findings of the U7 form, "Schielen" and "Sehschwäche oder Blindheit" each have a "re." and a "li." box. When the user unticks the finding, these boxes are greyed out but keep their ticks, so the record can state a side for a finding that is no longer there.

Unticking a finding should clear both of its sides. If the user ticks it again on the same record, the previous sides should return, but never on another record. Merely loading a record must not change its stored sides. Ticks in these six boxes should reach the record immediately.

The two methods EnableDisableSchielen and EnableDisableSehschwaecheOderBlindheit look at the Checked value of a finding and set only Enabled on the matching Links and Rechts boxes. Neither touches the ticks themselves. An unticked finding therefore leaves its side boxes grey, but with whatever state they had before.

That matters because every side box is bound to its own property through bindingSource1, for example U7BodySchielenRechts. Enabled plays no part in that binding. A greyed box that is still ticked means that the record still holds the side, and anything that reads the side without also checking the finding gets a contradictory statement. In a medical form I do not want to leave that to the reader of the data.

Take a record where Schielen and its "re." box are ticked, and the user unticks Schielen. Under the present lines, _chU7BodySchielenRechts becomes disabled and stays Checked, so U7BodySchielen ends up false while U7BodySchielenRechts stays true. Under the new lines the click also sets both side boxes to Unchecked, and the record holds false for the finding and for both sides.

The obvious place to clear the sides is the existing CheckedChanged handler, but I decide against it. CheckedChanged also fires when the binding moves a loaded value into the box. Moving from a record with Schielen ticked to one without it would then run the clearing code in the middle of loading, and could write into a record the user has only opened. The new clearing code hangs on Click instead. A CheckBox first changes its state and then raises Click, both for the mouse and for the space bar, so the handler already sees the new value of Checked. A value arriving through the binding raises no Click.

CheckedChanged keeps its present job, which is to enable or disable the sides. This has to follow the finding however it changes, including on loading. Since both methods had the same two branches, they now share EnableDisableSides, which assigns finding.Checked to Enabled on both boxes. That gives the same result for a ticked and for an unticked finding as the branches did.

Clearing alone has an unpleasant side effect: one accidental click on the finding would destroy the sides, and the user would have to remember them. Today an accidental untick is harmless, because ticking again brings back the enabled boxes with their old ticks. I want to keep that convenience. RememberedSides therefore stores the two states before they are cleared, and a later tick puts them back.

For example, the user has "li." and "re." ticked under Sehschwäche oder Blindheit, unticks the finding and ticks it again. The present lines end with both sides ticked, but only because they were never cleared. The new lines end the same way, while the record in between holds no sides. If the user stops after the first click, the sides stay cleared.

The danger in remembering is that the control can show different records in turn. Sides taken from one child must not appear on another. RememberedSides therefore keeps the object from bindingSource1.Current along with the states, and Restore compares it by reference with the current record. I prefer this to resetting the memory in an event of the binding source, because the check then sits exactly where the wrong restore would happen and does not depend on the order of binding events. Restore forgets the stored states in either case, so they are used at most once.

The bindings need attention too. They are created with formatting enabled but without an update mode, so they use the default OnValidation, which writes a value once the focus leaves the box. The side boxes never have the focus when the finding is clicked, so a state set from code would only be marked as modified and would wait for a later pull. I want the cleared value in the record at once, so the side bindings get DataSourceUpdateMode.OnPropertyChanged.

Changing only the side bindings would introduce a new error. When a bound property is written and the source reports the item as changed, the currency manager pushes the current values into all bound controls again. If the finding itself were still waiting for validation, its old value would be pushed back and the box would tick itself again. Whether U7BO raises such notifications still has to be checked, but the solution should not depend on it. The two findings therefore use OnPropertyChanged as well. Their value is written during the state change, which is before Click runs, so the record already holds the new finding when the sides are cleared.

The same refresh explains why Remember reads both states before either box is cleared. After the first side has been written, the second box may be read again from the record, which still has its old value at that point, and then it is cleared in turn. When restoring, both values come from the fields of RememberedSides, so a refresh between the two assignments cannot disturb them. I store CheckState rather than a bool, because CheckState is the property that the bindings use.

Some records may already hold a side without a finding. Loading one still shows a disabled, ticked side box and changes nothing in the record. I consider that right, since opening a record is not a decision about its content. If the user ticks the finding there, nothing has been remembered, so the stored side simply becomes editable. Unticking it afterwards clears the side. A finding that other code sets without a click likewise changes only the Enabled state of its sides.

The outside of the control keeps its shape. U7BefundeUC creates BAugenU7UC without arguments, and this still compiles and works, and bindingSource1 remains an internal field. What surrounding code can notice is that the six properties are now written at the click rather than on leaving the box, and that the sides become false when the user removes the finding. If a change marker for the form hangs on the record, it would probably react a little earlier than before.

A test should bind a U7BO with the finding and one side set, place the control on a form that has been shown, and call AccessibilityObject.DoDefaultAction on the finding, which raises the same Click. It should then expect both side properties to be false, and a second DoDefaultAction should bring back exactly the earlier side. A further case should untick on one record, switch to another and tick there, expecting no side to appear. The last case should load a record that has a side but no finding and check that the side property is unchanged. All of these are worth running for both findings, since each has its own RememberedSides instance and its own event wiring.

@@ -17,6 +17,8 @@
         private CheckBox _chU7BodySehschwaecheOderBlindheitLinks;
         private CheckBox _chU7BodySehschwaecheOderBlindheitRechts;
         internal System.Windows.Forms.BindingSource bindingSource1;
+        private readonly RememberedSides _rememberedSchielenSides = new RememberedSides();
+        private readonly RememberedSides _rememberedSehschwaecheOderBlindheitSides = new RememberedSides();
 
         public BAugenU7UC()
         {
@@ -27,40 +29,92 @@
 
         private void EnableDisableSchielen()
         {
-            if (!_chU7BodySchielen.Checked)
-            {
-                _chU7BodySchielenLinks.Enabled = false;
-                _chU7BodySchielenRechts.Enabled = false;
+            EnableDisableSides(_chU7BodySchielen, _chU7BodySchielenLinks, _chU7BodySchielenRechts);
+        }
+
+        private void EnableDisableSehschwaecheOderBlindheit()
+        {
+            EnableDisableSides(_chU7BodySehschwaecheOderBlindheit, _chU7BodySehschwaecheOderBlindheitLinks, _chU7BodySehschwaecheOderBlindheitRechts);
+        }
+
+        private void _chU7BodySchielen_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableDisableSchielen();
+        }
+
+        private void _chU7BodySehschwaecheOderBlindheit_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableDisableSehschwaecheOderBlindheit();
+        }
+
+        private void _chU7BodySchielen_Click(object sender, EventArgs e)
+        {
+            UpdateSidesAfterClick(_chU7BodySchielen, _chU7BodySchielenLinks, _chU7BodySchielenRechts, _rememberedSchielenSides);
+        }
+
+        private void _chU7BodySehschwaecheOderBlindheit_Click(object sender, EventArgs e)
+        {
+            UpdateSidesAfterClick(_chU7BodySehschwaecheOderBlindheit, _chU7BodySehschwaecheOderBlindheitLinks, _chU7BodySehschwaecheOderBlindheitRechts, _rememberedSehschwaecheOderBlindheitSides);
+        }
+
+        private static void EnableDisableSides(CheckBox finding, CheckBox links, CheckBox rechts)
+        {
+            links.Enabled = finding.Checked;
+            rechts.Enabled = finding.Checked;
+        }
+
+        /// <summary>
+        /// Clears the sides of a finding the user has unticked and brings them back when it is ticked again.
+        /// Call this from Click only: CheckedChanged also fires while a record is loaded,
+        /// and loading must not change the stored sides.
+        /// </summary>
+        private void UpdateSidesAfterClick(CheckBox finding, CheckBox links, CheckBox rechts, RememberedSides rememberedSides)
+        {
+            object record = bindingSource1.Current;
+            if (finding.Checked)
+            {
+                rememberedSides.Restore(record, links, rechts);
             }
             else
             {
-                _chU7BodySchielenLinks.Enabled = true;
-                _chU7BodySchielenRechts.Enabled = true;
-            }
-        }
-
-        private void EnableDisableSehschwaecheOderBlindheit()
-        {
-            if (!_chU7BodySehschwaecheOderBlindheit.Checked)
-            {
-                _chU7BodySehschwaecheOderBlindheitLinks.Enabled = false;
-                _chU7BodySehschwaecheOderBlindheitRechts.Enabled = false;
-            }
-            else
-            {
-                _chU7BodySehschwaecheOderBlindheitLinks.Enabled = true;
-                _chU7BodySehschwaecheOderBlindheitRechts.Enabled = true;
-            }
-        }
-
-        private void _chU7BodySchielen_CheckedChanged(object sender, EventArgs e)
-        {
-            EnableDisableSchielen();
-        }
-
-        private void _chU7BodySehschwaecheOderBlindheit_CheckedChanged(object sender, EventArgs e)
-        {
-            EnableDisableSehschwaecheOderBlindheit();
+                rememberedSides.Remember(record, links, rechts);
+                links.CheckState = CheckState.Unchecked;
+                rechts.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// The sides a finding had before the user unticked it, together with the record they belong to.
+        /// </summary>
+        private sealed class RememberedSides
+        {
+            private bool _hasSides;
+            private object _record;
+            private CheckState _links;
+            private CheckState _rechts;
+
+            public void Remember(object record, CheckBox links, CheckBox rechts)
+            {
+                _hasSides = true;
+                _record = record;
+                _links = links.CheckState;
+                _rechts = rechts.CheckState;
+            }
+
+            /// <summary>
+            /// Sets the remembered sides if they belong to the given record, and forgets them in any case.
+            /// </summary>
+            public void Restore(object record, CheckBox links, CheckBox rechts)
+            {
+                bool restore = _hasSides && ReferenceEquals(_record, record);
+                _hasSides = false;
+                _record = null;
+                if (restore)
+                {
+                    links.CheckState = _links;
+                    rechts.CheckState = _rechts;
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +153,7 @@
             // _chU7BodySchielenLinks
             // 
             this._chU7BodySchielenLinks.AutoSize = true;
-            this._chU7BodySchielenLinks.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U7BodySchielenLinks", true));
+            this._chU7BodySchielenLinks.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U7BodySchielenLinks", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._chU7BodySchielenLinks.Location = new System.Drawing.Point(180, 0);
             this._chU7BodySchielenLinks.Name = "_chU7BodySchielenLinks";
             this._chU7BodySchielenLinks.Size = new System.Drawing.Size(33, 17);
@@ -114,7 +168,7 @@
             // _chU7BodySchielenRechts
             // 
             this._chU7BodySchielenRechts.AutoSize = true;
-            this._chU7BodySchielenRechts.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U7BodySchielenRechts", true));
+            this._chU7BodySchielenRechts.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U7BodySchielenRechts", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._chU7BodySchielenRechts.Location = new System.Drawing.Point(140, 0);
             this._chU7BodySchielenRechts.Name = "_chU7BodySchielenRechts";
             this._chU7BodySchielenRechts.Size = new System.Drawing.Size(38, 17);
@@ -125,7 +179,7 @@
             // _chU7BodySchielen
             // 
             this._chU7BodySchielen.AutoSize = true;
-            this._chU7BodySchielen.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U7BodySchielen", true));
+            this._chU7BodySchielen.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U7BodySchielen", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._chU7BodySchielen.Location = new System.Drawing.Point(0, 0);
             this._chU7BodySchielen.Name = "_chU7BodySchielen";
             this._chU7BodySchielen.Size = new System.Drawing.Size(67, 17);
@@ -133,6 +187,7 @@
             this._chU7BodySchielen.Text = "Schielen";
             this._chU7BodySchielen.UseVisualStyleBackColor = true;
             this._chU7BodySchielen.CheckedChanged += new System.EventHandler(this._chU7BodySchielen_CheckedChanged);
+            this._chU7BodySchielen.Click += new System.EventHandler(this._chU7BodySchielen_Click);
             // 
             // _chU7BodyAuffaelligeKopfhaltung
             // 
@@ -148,7 +203,7 @@
             // _chU7BodySehschwaecheOderBlindheit
             // 
             this._chU7BodySehschwaecheOderBlindheit.AutoSize = true;
-            this._chU7BodySehschwaecheOderBlindheit.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U7BodySehschwaecheOderBlindheit", true));
+            this._chU7BodySehschwaecheOderBlindheit.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U7BodySehschwaecheOderBlindheit", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._chU7BodySehschwaecheOderBlindheit.Location = new System.Drawing.Point(0, 34);
             this._chU7BodySehschwaecheOderBlindheit.Name = "_chU7BodySehschwaecheOderBlindheit";
             this._chU7BodySehschwaecheOderBlindheit.Size = new System.Drawing.Size(97, 30);
@@ -156,11 +211,12 @@
             this._chU7BodySehschwaecheOderBlindheit.Text = "Sehschwäche \r\noder Blindheit ";
             this._chU7BodySehschwaecheOderBlindheit.UseVisualStyleBackColor = true;
             this._chU7BodySehschwaecheOderBlindheit.CheckedChanged += new System.EventHandler(this._chU7BodySehschwaecheOderBlindheit_CheckedChanged);
+            this._chU7BodySehschwaecheOderBlindheit.Click += new System.EventHandler(this._chU7BodySehschwaecheOderBlindheit_Click);
             // 
             // _chU7BodySehschwaecheOderBlindheitLinks
             // 
             this._chU7BodySehschwaecheOderBlindheitLinks.AutoSize = true;
-            this._chU7BodySehschwaecheOderBlindheitLinks.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U7BodySehschwaecheOderBlindheitLinks", true));
+            this._chU7BodySehschwaecheOderBlindheitLinks.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U7BodySehschwaecheOderBlindheitLinks", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._chU7BodySehschwaecheOderBlindheitLinks.Location = new System.Drawing.Point(180, 41);
             this._chU7BodySehschwaecheOderBlindheitLinks.Name = "_chU7BodySehschwaecheOderBlindheitLinks";
             this._chU7BodySehschwaecheOderBlindheitLinks.Size = new System.Drawing.Size(33, 17);
@@ -171,7 +227,7 @@
             // _chU7BodySehschwaecheOderBlindheitRechts
             // 
             this._chU7BodySehschwaecheOderBlindheitRechts.AutoSize = true;
-            this._chU7BodySehschwaecheOderBlindheitRechts.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U7BodySehschwaecheOderBlindheitRechts", true));
+            this._chU7BodySehschwaecheOderBlindheitRechts.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U7BodySehschwaecheOderBlindheitRechts", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._chU7BodySehschwaecheOderBlindheitRechts.Location = new System.Drawing.Point(140, 41);
             this._chU7BodySehschwaecheOderBlindheitRechts.Name = "_chU7BodySehschwaecheOderBlindheitRechts";
             this._chU7BodySehschwaecheOderBlindheitRechts.Size = new System.Drawing.Size(38, 17);
